Lending a service handler to a finder for a short time is awkward and easy to get wrong. A caller must read the current handler through a ref parameter, set its own, and remember to put the old one back on every exit path, including exceptions. If it forgets, its handler stays installed after the work is over. Callers should be able to install a handler for a bounded stretch of code and have the previous one restored reliably. The existing interfaces must stay as they are.

The finder interface offers only two primitives. GetHandler takes a ref IAdServiceHandler marked In and Out, so the caller has to declare a variable first and have it overwritten. SetHandler takes the new handler and returns nothing, so whatever was installed before is lost unless the caller has asked for it. Nothing ties the two calls together, and that is the root of the trouble: temporary replacement is a get, a set and a later set, and the third step depends on the caller's discipline.

Take a finder that holds handler A and a caller that wants B in place for one operation. With the present declarations the caller invokes SetHandler(B), does the work, and has to call SetHandler(A) itself. If the work throws and there is no finally block, the finder still holds B. With a disposable scope in a using block, construction reads A and then installs B, and leaving the block calls SetHandler(A) whether or not the work threw. If the finder hands back a null pointer at the start, the scope remembers null and passes null on the way out.

I want this as a separate managed class and not as another interface member. The interfaces are ComImport and vtable-based, so an extra method on the finder would describe a slot the native object does not have. A helper that merely returns the previous handler would tidy up the ref parameter but still leave the restoring call to the caller. IDisposable fits the need directly, and it only requires importing System.

Order matters in the constructor. The read comes before the write, because after SetHandler the old pointer can no longer be obtained. The variable goes into GetHandler as null, so no stale pointer is sent in. Neither method is marked PreserveSig, so a failing HRESULT surfaces as an exception; if the read fails, the new handler is never installed and no scope reaches the caller.

Dispose needs care too. A second call after a successful restore must do nothing, otherwise it could overwrite a handler somebody installed later. I clear the stored finder only after SetHandler succeeds, so a failed restore can be tried again. Nested scopes work when they unwind in reverse, which using blocks guarantee; disposing them out of order would reinstate the wrong handler, so the summary says so. I leave out a finalizer, since it would call into the finder from the finalizer thread at an arbitrary moment. I also do not release the previous handler's COM wrapper explicitly, because other code may share it.

A test can use a managed class that implements the finder and records its calls. It should pin down that A returns after normal completion and after an exception, that an empty finder gets null back, that two nested scopes unwind to A, and that a repeated Dispose makes no further SetHandler call. Whether the native finder accepts a null handler, and reports an empty slot as null instead of failing, still has to be checked against the real component.

@@ -1,9 +1,11 @@
 /*
- * Declares three vtable-only COM interfaces for service dispatch. The first is a finder that
+ * Declares three vtable-only COM interfaces for service dispatch, plus a managed scope that puts
+ * a handler in a finder for a limited time. Of the interfaces, the first is a finder that
  * stores and returns a handler. The second is a handler that takes a numeric service code with a
  * VARIANT argument. The third is a later handler that adds an indexed form of that call. A handler
  * given to SetHandler or read through GetHandler crosses as a raw interface pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHandler([MarshalAs(UnmanagedType.Interface), In] IAdServiceHandler piHandler);
 
+    }
+
+    /// <summary>
+    /// Installs a handler in a finder and puts the handler found there back on Dispose.
+    /// Nested scopes must be disposed in reverse order, as using blocks do. There is no
+    /// finalizer, so a scope that is never disposed leaves its handler in place.
+    /// </summary>
+    public sealed class AdServiceHandlerScope : IDisposable
+    {
+        private IAdServiceHandlerFinder finder;
+        private IAdServiceHandler previous;
+
+        public AdServiceHandlerScope(IAdServiceHandlerFinder piFinder, IAdServiceHandler piHandler)
+        {
+            finder = piFinder;
+            finder.GetHandler(ref previous);
+            finder.SetHandler(piHandler);
+        }
+
+        public void Dispose()
+        {
+            if (finder == null)
+                return;
+            finder.SetHandler(previous);
+            //cleared only after success, so that a failed restore can be tried again
+            finder = null;
+            previous = null;
+        }
     }
 
     [ComImport]
